When the driver prepares method data during preflight, several outcomes leave no sign from this class. A sample without a run context is skipped, an existing run context is left alone, a group of property values is dropped for want of a converter or because validation fails, and a non-integer IsShutdown assignment is ignored. Someone looking into missing method data or a wrongly classified run has nothing to go on. We want each of these outcomes, plus the normal conversion and the resulting run type, reported in the platform's standard trace output. Results must stay exactly as they are.

This class makes a chain of small decisions for each run, and most of them end in a bare return or continue. When a device ends up without its method data, the reader of a support log cannot tell which decision was responsible. The need is for each quiet exit to say what it did, with enough detail to separate it from the others, and for the ordinary path to leave a short summary to compare against.

UpdateDeviceMethodInfoIfNeed shows the problem twice. A null run context returns at once, and its own comment says the sample is skipped silently. If CustomData already holds a RunContextData, the method falls through and does nothing. That second case hides two different situations: the context was properly filled earlier, or UpdateRunType attached the object and no methods have been added yet. The second one is the interesting one, because the sample may go on with no method data. I want separate wording for each, decided by whether the attached SystemMethodInfo exists and is not empty. The null check belongs there because this path has never touched that property before, and a diagnostic must not introduce an exception.

In UpdateDeviceMethodInfoBySample the guard against filling twice also returns without a word. A repeated call is legitimate, so the message should read as information and not as a fault. After ConvertToMethodInfos I add one summary line naming the kind of conversion, the number of property values that went in and the number of method infos that came out. The figure counts what was built, not what was stored, since AddMethodInfoIfNeed by its name probably decides for itself whether to keep an entry.

The loop over keys is where method data can vanish most easily. A key with no converter hits a continue, and so does a key whose MethodValues are not valid. From outside, both look the same: the device simply has no method info. Take a key with three property values and no converter. Today it yields nothing and says nothing. With the change it still yields nothing, but the trace carries the key, the reason that no method converter is configured, and the count 3. The same key with a converter but invalid values gives the validation wording instead, so the two causes can be told apart.

The shutdown check has a subtler gap. Its condition combines the property name, the device name and the test that the value is an IIntPropertyValue. An assignment to IsShutdown on this driver's own device with a value of another type therefore falls out as if it had nothing to do with shutdown. I split the type test from the other two so that this case can be reported. For an integer value of 1 the lambda returns true before and after; for 0 it returns false before and after; for a non-integer value it returns false in both, and now leaves a line explaining that the assignment is ignored. A null value takes the same route, because the present type test is false for null and the cast with as gives null too.

UpdateRunType is the natural place to state the outcome, since both flags are in local variables there when they are handed to UpdateRunFlags. One line with the two values covers every run. For preview start the bare flag is not enough, because the answer also depends on the commands sent to this driver. Inside the branch for a manual pre-execution check that is not a sample, I report how many commands were selected and the first one that is not AcqOn. With AcqOn followed by Autozero, the line shows 2 and Autozero; with AcqOn twice it shows 2 and none; with no commands at all it shows 0 and none. The returned value is still selectedCommandNoAcqOn.

I keep the preview line inside that branch deliberately. Reporting the three run properties from UpdateRunType would mean reading all of them for every run, whereas the present condition stops at the first one that fails. Ordinary runs would also gain a line that says little. If the run type shows preview start as False and there is no preview line, the run was not a candidate, which is all a reader needs to know.

The obvious alternative for the destination is the _logger that is already passed into MethodValues. In these lines it is only handed on, and which write methods and levels it offers would still have to be checked before relying on it. The platform's Trace class needs no such assumption, works without configuration, and can be routed to a file by a listener. All messages go through one small private method, so moving them to the driver's own logger later touches a single place.

Counters kept on the converter would be another approach, but they would not survive. The event device code builds a new DriverMethodConverter each time it uses one, so any totals on the instance would be lost between calls. A line written at the moment of the decision does not depend on the object's lifetime, and it also keeps the order of events.

The messages must be safe to build. The key is formatted through string.Format as an ordinary argument, so I do not depend on its type. The counts come from lists already in hand. The selected commands are enumerated again for the preview line, which costs little for a program's worth of steps and happens only in that branch. Nothing printed identifies a sample or an operator.

Two comments need care. The one that calls the skip silent becomes false, and the one saying the call does nothing when data is attached is no longer exact, so both are reworded. The comment above the shutdown condition still holds, because only an integer assignment on the driver's own device counts. Public signatures and constructor arguments stay as they are, so existing callers compile unchanged.

A test can attach a trace listener, run each path and look for the expected wording. The cases worth pinning down are a null run context, attached data with and without methods, a key with no converter, a key failing validation, and a non-integer IsShutdown value on the driver's device. Each should also assert the unchanged result next to the message: no method info for the dropped keys, and a shutdown flag of false for the ignored assignment. The preview line deserves one case with a command other than AcqOn and one with no commands, since those show different details.

@@ -63,18 +63,30 @@
         public void UpdateDeviceMethodInfoIfNeed(ISamplePreflight samplePreflight)
         {
             IRunContext dataContext = samplePreflight.RunContext;
-            // A sample with no run context is skipped silently.
+            // A sample with no run context is skipped. The skip is reported, since nothing else
+            // here shows that the sample got no method data.
             if (dataContext == null)
             {
+                WriteDiagnostic("Sample has no run context; no method data is set for it.");
                 return;
             }
             RunContextData runContextData = dataContext.CustomData as RunContextData;
             // Only a context that has no RunContextData yet is filled here, so after UpdateRunType
-            // or an earlier fill has attached one, this call does nothing.
+            // or an earlier fill has attached one, this call only reports what it found.
             if (runContextData == null)
             {
                 var factory = new DriverPropertyValueFactory(_ddkDeviceSymbols);
                 UpdateDeviceMethodInfoBySample(samplePreflight, factory);
+            }
+            else
+            {
+                // Attached data without methods gets its own wording, because such a sample may
+                // go on with no method data at all.
+                SystemMethodInfo attachedInfo = runContextData.SystemMethodInfo;
+                bool hasMethods = attachedInfo != null && !attachedInfo.IsEmpty();
+                WriteDiagnostic(hasMethods ?
+                    "Run context already holds method data; it is left as it is." :
+                    "Run context has run data but no method data; it is not filled here.");
             }
         }
         void UpdateDeviceMethodInfoBySample(ISamplePreflight samplePreflight, DriverPropertyValueFactory factory)
@@ -94,6 +106,7 @@
             // second call from adding the same methods twice.
             if (!systemMethodInfo.IsEmpty())
             {
+                WriteDiagnostic("Method data was filled before; the conversion is skipped.");
                 return;
             }
             
@@ -108,6 +121,12 @@
             // Each entry in the result stands for one key's group of values, in the order the
             // grouping returns its keys.
             List<DeviceMethodInfo> ddkMethodInfos = ConvertToMethodInfos(values);
+            // Counts what was built; AddMethodInfoIfNeed decides what is kept.
+            WriteDiagnostic(string.Format(
+                "{0} conversion: {1} property values gave {2} method infos.",
+                isPreviewStart ? "Preview start" : "Normal",
+                values.Count,
+                ddkMethodInfos.Count));
             foreach (var method in ddkMethodInfos)
             {
                 systemMethodInfo.AddMethodInfoIfNeed(method);
@@ -151,6 +170,10 @@
                 // Keys the configuration has no converter for produce no method info.
                 if (singleMethodConverter == null)
                 {
+                    WriteDiagnostic(string.Format(
+                        "Key {0}: no method converter is configured; {1} property values are not used.",
+                        oneKey,
+                        subValues.Count));
                     continue;
                 }
 
@@ -158,6 +181,10 @@
                 // A group whose values fail validation is dropped instead of being sent on.
                 if (!methodValue.IsValid())
                 {
+                    WriteDiagnostic(string.Format(
+                        "Key {0}: validation failed; {1} property values are dropped.",
+                        oneKey,
+                        subValues.Count));
                     continue;
                 }
                 // The first configured entry that claims this key wins if more than one does.
@@ -216,6 +243,21 @@
 
             bool isPreviewStart = IsPreviewStart(args.RunContext);
             systemMethodInfo.UpdateRunFlags(isShutdown, isPreviewStart);
+            WriteDiagnostic(string.Format(
+                "Run type: shutdown={0}, preview start={1}.",
+                isShutdown,
+                isPreviewStart));
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the name of this class.
+        /// </summary>
+        /// <remarks>
+        /// Every diagnostic of this class goes through here, so the destination is chosen in one
+        /// place. The messages only describe a decision and never influence it.
+        /// </remarks>
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "DriverMethodConverter");
         }
         bool IsShutdownRun(IRunContext runContext)
         {
@@ -228,12 +270,15 @@
                 // Only an integer IsShutdown assignment on this driver's own device counts. A
                 // value of 1 marks a shutdown run, and any other value does not.
                 if (property.Property.Name == CMSystemProperty.GetSystemPropertyName(ECMSystemProperty.IsShutdown) &&
-                    property.Property.Device.Name == _ddkDeviceSymbols.Name
-                    &&
-                    property.Value is IIntPropertyValue
-                    )
-                {
-                    return ((IIntPropertyValue)property.Value).Value == 1;
+                    property.Property.Device.Name == _ddkDeviceSymbols.Name)
+                {
+                    IIntPropertyValue shutdownValue = property.Value as IIntPropertyValue;
+                    if (shutdownValue == null)
+                    {
+                        WriteDiagnostic("IsShutdown is assigned a value that is not an integer; the assignment is ignored.");
+                        return false;
+                    }
+                    return shutdownValue.Value == 1;
                 }
                 return false;
             });
@@ -265,6 +310,13 @@
             // a sample; in every other case the result is false whatever the commands are.
             if (runContext.IsManual && runContext.IsPreExecCheck && !runContext.IsSample)
             {
+                // The flag alone does not tell which command spoke against a preview start, so
+                // the first one other than AcqOn is named here.
+                ICommandStep otherCommand = selectedCommandStep.FirstOrDefault(one => one.Command.Name != "AcqOn");
+                WriteDiagnostic(string.Format(
+                    "Preview start check: {0} commands for this driver, first one other than AcqOn: {1}.",
+                    selectedCommandStep.Count(),
+                    otherCommand == null ? "none" : otherCommand.Command.Name));
                 return selectedCommandNoAcqOn;
             }
             return false;
